Loading the store fails as soon as any file under the data directory is not a list document. A stray readme, an editor backup or a system file is enough. Callers need a way to load only files whose names match a pattern, such as "*.xml", and leave the rest alone. When no pattern is given, every file should still be read as it is today.

Today `LoadDirectory` calls `d.GetFiles()` with no argument and hands every result to `LoadFile`, recursing into each subdirectory. The comment above that loop already states the weakness: a file that is not a List<T> document makes `Deserialize` throw, and that ends the whole load. There is no way to keep unrelated files out short of keeping the directory clean by hand. For a data folder that people may open and edit, that is fragile.

The fix that fits the existing code is to pass a search pattern to `GetFiles`, which has an overload taking one. I want it as a public `FilePattern` property, plus a constructor overload taking a `DirectoryInfo` and a pattern. The property lets a subclass or caller set it before `Load`, and the overload lets a subclass such as the wanted-info manager pass it through `base(...)` in one line. I considered catching the deserialization exception per file and skipping bad files. That would quietly drop a genuinely broken data file, whose contents would then be missing from `Info` with no sign that anything went wrong. It would also change what exceptions callers see, so an explicit filter is the safer option. I also considered hard-coding "*.xml". That would change today's behaviour for anyone whose data files carry another extension, so the default stays "*".

Because `LoadDirectory` calls itself for each child directory, the pattern applies at every level of the tree without more work. `GetFiles(null)` throws, so at the point of use I treat a null or empty `FilePattern` as "*". Then a caller who sets it to null, or passes null to the new constructor, gets the old behaviour instead of an exception. The existing `DirectoryInfo` constructor sets `FilePattern = "*"`. The string constructor chains to it, so both existing constructors keep reading every file, and current subclasses compile and behave as before. Nothing on the save side changes: files that were never loaded are still not in `Infos` and are never written. The comment above the loop needs rewording, because it would otherwise still say every file is parsed regardless of extension.

Take a directory holding `wanted.xml` with two items and a `notes.txt`. Under the present lines `notes.txt` is parsed too, `Deserialize` throws, and `Load` fails with nothing usable. With `FilePattern` set to "*.xml", only `wanted.xml` is read and `Info` returns its two items. With the pattern left at "*", the same directory still fails exactly as before, which is the intended compatibility.

A test should cover four cases: a non-matching file is ignored at the top level and in a subdirectory, the default still loads every file, and a null pattern behaves like "*". The platform's pattern matching with three-letter extensions can probably also match longer extensions that start the same way. A test with something like a ".xmlbak" file would show what callers should expect there.

@@ -48,7 +48,22 @@
         public DatabaseManager(DirectoryInfo directory) {
             BaseDirectory = directory;
             Infos = new Dictionary<FileInfo, List<T>>();
+            FilePattern = "*";
         }
+
+        /// <summary>
+        /// DatabaseManager クラスのインスタンスを初期化します
+        /// </summary>
+        public DatabaseManager(DirectoryInfo directory, string filePattern)
+            : this(directory) {
+            FilePattern = filePattern;
+        }
+
+        /// <summary>
+        /// Pattern passed to GetFiles when loading, such as "*.xml". Files that do not match are
+        /// neither parsed nor tracked. Null or empty means every file, the same as "*".
+        /// </summary>
+        public string FilePattern { get; set; }
 
         public virtual void Load() {
             Infos = new Dictionary<FileInfo, List<T>>();
@@ -89,9 +104,11 @@
                 return;
             }
 
-            // Every file is parsed regardless of extension. One that is not a List<T> document
-            // makes Deserialize throw, which ends the whole load.
-            foreach (FileInfo f in d.GetFiles()) {
+            // Only files matching FilePattern are parsed; with the default "*" that is every
+            // file. One that matches but is not a List<T> document makes Deserialize throw,
+            // which ends the whole load.
+            string pattern = string.IsNullOrEmpty(FilePattern) ? "*" : FilePattern;
+            foreach (FileInfo f in d.GetFiles(pattern)) {
                 LoadFile(serializer, f);
             }
 
